The daily repeat editor cannot show a repeat whose Count falls outside the limits of its number box, such as 0. When that happens it only writes a message to the console. The box keeps whatever value the previously edited repeat had, so saving the new repeat quietly gives it that unrelated number. The editor should instead show the nearest value the box allows and warn the user beside the box that the stored Count was adjusted. That adjusted value is what gets saved. The warning should go away once the value has been taken into the repeat.

The control binds a single SHIFT.REPEAT_DAY to a numeric box. Set stores the object and calls DataToControl. That method assigns repeat.Count, converted to decimal, to nudEvery.Value. Because the box has a minimum of 1, a Count of 0 makes the assignment throw. The existing comment says so, and the catch prints the exception message to the console. The d2c flag is cleared in the finally block, and nothing else happens.

The result is worse than a missing value. nudEvery still holds whatever the last repeat put there, or the designer default if this is the first Set. Get calls ControlToData, which writes (uint)nudEvery.Value straight into the object passed to Set. So a caller that sets a repeat with Count 0 and then asks for it back gets a Count copied from a different repeat. The user sees no sign of it, because the console is not part of a forms application's UI. The same happens for a Count above the box's Maximum, whatever the designer set that to.

I want DataToControl to stop depending on an exception. It should compute the value the box can actually show. I take repeat.Count as a decimal, raise it to nudEvery.Minimum and lower it to nudEvery.Maximum with Math.Max and Math.Min, and assign that. Reading the limits from the box itself, rather than hard-coding 1, keeps the control correct if the designer limits change. The clamped assignment cannot throw, so the inner try and catch with Console.WriteLine go away. The outer try and finally that guard d2c stay, so the write still does not raise RepeatChanged.

The clamp alone would be a silent change of a different kind. The user must be told that the stored Count was not representable. The control has no status label of its own, and adding designer controls would touch the designer file. An ErrorProvider created in code is the lightest option that stays in this file and uses only System.Windows.Forms, which is already imported. It puts the familiar icon beside nudEvery with a tooltip text. I set ContainerControl to the control and turn off blinking so the icon is a steady notice rather than an alarm. The provider holds a native resource, so I dispose it from the control's Disposed event, since the Dispose override probably lives in the designer part.

A small helper takes the Count that had to be adjusted, or null when none was. It keeps that in a field and sets or clears the error text. The text names the stored Count and the value that will be saved, for example "Repeat every 0 day(s) is not allowed; 1 will be saved." It reads nudEvery.Value after the assignment, so it always reports what the box really shows.

The warning must go away when it stops being true. After ControlToData has written the box value into repeat.Count, the object and the box agree again, so the helper is called with null there. Every user change in the box goes through nudEvery_ValueChanged, then Get, then ControlToData, so editing the value clears the warning with no extra code in the handler. A caller's own Get does the same. When Set is given null, DataToControl now clears the warning before returning. That way a warning about an earlier repeat does not hang on an empty editor.

I considered making Check return false while a value has been adjusted. Get would then return null in that state. Callers that switch on ucRepeatDay and call Get probably do not expect null for a non-null repeat, and the displayed value is perfectly valid to save, so that would break more than it fixes. Check keeps returning true. I also considered writing the clamped value into the repeat inside Set. That would change the caller's object just by displaying it, and would raise no RepeatChanged to say so. Leaving the write to Get keeps the existing contract: the object changes only when it is read back or the user edits.

Here is the first example, a repeat with Count 0 set after one with Count 3. Today the assignment throws, the console gets the exception text, and the box stays at 3. A later Get sets Count to 3. With the change, the box shows 1 and the icon carries the warning naming 0 and 1. A later Get sets Count to 1 and clears the icon.

The second example is a repeat with Count 5 and the box within its limits. Before and after, the box shows 5, no warning appears, and Get writes 5 back. When the value to show equals the current box value, no ValueChanged fires. Even if it did, d2c suppresses it as before.

Callers will notice two things. The first is the visible warning icon. The second is that Get on a repeat with an out-of-range Count now yields the nearest allowed value instead of the leftover one. No signature changes. The delegate, the event, Set, Check and Get keep their shapes, and the lines that create the control and subscribe to RepeatChanged compile as they do. A very large uint Count converts to decimal without loss, so the clamp has no overflow case, and ControlToData's cast back to uint stays safe because the box minimum is 1.

Some comments have to change with the behaviour. The header should mention the adjustment and warning. The comment in DataToControl about the throw and the kept old value is no longer true and gets replaced. The summary on Get should say that an adjusted value is what gets written. A field comment explains what the stored adjusted Count means.

A test should set a repeat with Count 0 and check that the box shows nudEvery.Minimum, that the error text is not empty, and that Get sets Count to the minimum and clears the text. It should then set a repeat with an in-range Count and check for no error text and an unchanged Count. It should also check that setting an out-of-range repeat raises no RepeatChanged.

@@ -1,6 +1,7 @@
 /*
  * Sub-editor for a daily repetition. A numeric box shows the repeat's Count, and each user change
- * writes the value back and raises RepeatChanged with the same object.
+ * writes the value back and raises RepeatChanged with the same object. A Count the box cannot show is
+ * replaced by the nearest allowed value and flagged beside the box until that value is written back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,22 @@
     public partial class ucRepeatDay : UserControl
     {
         private SHIFT.REPEAT_DAY repeat = null;
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Count of the current repeat that the box could not show and replaced with the nearest
+        /// allowed value, or null when the box shows the repeat's own Count.
+        /// </summary>
+        private uint? adjustedCount = null;
         public delegate void RepeatChangedHandler(object sender, TSLog21Data.SHIFT.REPEAT.RepeatChangedArgs e);
 
         public ucRepeatDay()
         {
             InitializeComponent();
+
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => errorProvider.Dispose();
 
             repeat = null;
         }
@@ -28,27 +40,42 @@
 
         private void DataToControl()
         {
-            if (repeat == null) return;
+            if (repeat == null)
+            {
+                ShowAdjustment(null);
+                return;
+            }
 
             try
             {
                 d2c = true;
 
-                try
-                {
-                    // The box has a minimum of 1, so a Count of 0 throws here; the error is logged
-                    // and the box keeps its old value.
-                    nudEvery.Value = (decimal)repeat.Count;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
+                // The box has limits (a minimum of 1), so a Count outside them is shown as the nearest
+                // allowed value and flagged, instead of leaving the value of the previous repeat.
+                decimal count = repeat.Count;
+                decimal shown = Math.Min(Math.Max(count, nudEvery.Minimum), nudEvery.Maximum);
+
+                nudEvery.Value = shown;
+                ShowAdjustment(shown != count ? (uint?)repeat.Count : null);
             }
             finally
             {
                 d2c = false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the Count that had to be adjusted (null for none) and shows or clears the warning
+        /// beside the box.
+        /// </summary>
+        private void ShowAdjustment(uint? count)
+        {
+            adjustedCount = count;
+
+            if (count.HasValue)
+                errorProvider.SetError(nudEvery, string.Format("Repeat every {0} day(s) is not allowed; {1} will be saved.", count.Value, nudEvery.Value));
+            else
+                errorProvider.SetError(nudEvery, string.Empty);
         }
 
         public void Set(SHIFT.REPEAT_DAY repeat)
@@ -72,6 +99,9 @@
                 // Writes into the object passed to Set rather than a copy, so the caller's repeat
                 // changes too.
                 repeat.Count = (uint)nudEvery.Value;
+
+                // The repeat now holds the shown value, so an earlier adjustment no longer applies.
+                if (adjustedCount.HasValue) ShowAdjustment(null);
             }
             catch (Exception ex)
             {
@@ -80,7 +110,8 @@
         }
 
         /// <summary>
-        /// With no object set, ControlToData does nothing and null is returned.
+        /// With no object set, ControlToData does nothing and null is returned. A Count that the box had
+        /// to adjust is replaced by the shown value and its warning is cleared.
         /// </summary>
         public SHIFT.REPEAT_DAY Get()
         {
